A field DTO carries its position twice, as Offset and Length and as CryptedOffset and CryptedLength, but it is only a bag of numbers. Anyone holding a row as text must pick the matching pair, compute where the field ends and cope with rows that stop early.

Let the DTO itself give the field's end and its text, for a plain row and for a crypted row. Text should come back untrimmed, and a row that is too short should yield whatever is there. A position that was never filled in must fail clearly. The data contract must stay as it is.

The DTO stores two positions for the same field. Offset and Length form one pair, CryptedOffset and CryptedLength form the other, and all four are plain auto-properties marked with DataMember. Their comments only repeat the property names, so nothing tells a reader that the numbers belong together in pairs.

The cost falls on whoever has a row as text and wants one field from it. That code has to choose the pair, add offset and length, and call Substring. Mixing the pairs, for example CryptedOffset with Length, compiles without complaint and returns the wrong piece of the row. Since the DTO owns all four numbers, it is the natural place for this arithmetic.

I add two computed properties, EndOffset and CryptedEndOffset, each directly after the offset it is derived from. On top of them come two methods, ReadValue for a plain row and ReadCryptedValue for a crypted row. Both delegate to one private static helper, so the rules for short rows and unusable positions exist only once.

I considered a single method with a boolean parameter for the layout. A call such as ReadValue(row, true) does not say what true means, and swapping the two values is exactly the kind of mistake I want to prevent. I also considered letting HasToBeCrypted pick the pair. That flag describes the field, not the row in the caller's hand: the same field can be read from a plain row before encryption and from a crypted row afterwards. The caller knows which row it has, so the method name should state it.

Take a field with Offset 10 and Length 4, and the row "0000001000EUR", which has 13 characters because a trailing blank is missing. Today the obvious call, row.Substring(10, 4), throws an ArgumentOutOfRangeException, because 10 plus 4 exceeds 13. With the new members EndOffset is 14, the helper limits the end to 13, and ReadValue returns "EUR". If the row still has its blank, the result is "EUR " with all four characters.

A row that ends at or before the field's start yields an empty string. For the same field, a row of 8 characters has nothing at position 10, so the helper returns string.Empty before it reaches Substring. I treat short rows as normal because trailing blanks are easily lost when rows are handled as text. I do not pad the result to the full length, since that would invent characters that the row does not contain.

A position that was never filled in is a different case. If CryptedOffset and CryptedLength are both 0, CryptedEndOffset is 0 as well, and an empty string would look like an empty field. The helper therefore throws an InvalidOperationException when the offset is negative or the end does not lie behind the offset. This also covers a negative length: Offset 10 with Length -2 gives an end of 8. A null row gets the usual ArgumentNullException.

The data contract must not move. With DataContract on the class, the DataContractSerializer only takes members marked with DataMember, and the new members do not carry that attribute. The class is also marked Serializable, and a formatter working that way stores instance fields. For that reason I keep every auto-property as it is and add no field; turning them into properties with explicit backing fields would change the stored field names. The new values are computed on each access and cannot become stale when an offset is set later.

Existing callers are unaffected. The mapper between DTO and model reads the settable properties one by one, and all of them keep their name, type and accessors. The new properties have no setter, so nothing has to be copied for them, and SapTableDto can go on holding its list of SapFieldDto unchanged.

The comments need work along with the code. Length, Offset, CryptedLength and CryptedOffset should say which pair they belong to and how the new methods interpret them. HasToBeCrypted should say that it does not choose the layout. IsExcludedByPrivacyProtection needs a similar remark: the new methods do not evaluate it, so a caller that respects the flag has to test it before reading. Throwing or returning blanks for an excluded field would put a policy into the DTO that nothing in these members defines.

One assumption still has to be checked against the code that fills these properties. The new methods count characters from zero, because they work on a string. If some source delivers offsets in bytes, the numbers would not fit a .NET string, and the values would have to be converted before they reach the DTO. It is also worth confirming that CryptedLength is filled for fields that are not encrypted themselves. If it stays 0 for them, ReadCryptedValue throws for those fields, which at least makes the gap obvious.

Tests should pin down both layouts with different numbers, so that a mixed pair cannot pass. For each layout I would cover a row that contains the field completely, one that ends inside it and one that ends before it, and check that trailing blanks survive. A fresh DTO with all positions at 0 should throw from both methods, and a null row should throw an ArgumentNullException. A last test should serialize a DTO with the DataContractSerializer and assert that neither EndOffset nor CryptedEndOffset appears in the output.

@@ -6,7 +6,9 @@
     using fentaVel.Common.Dtos.SapConnection;
 
     /// <summary>
-    /// Sap Field Data Transfer Object
+    /// Sap Field Data Transfer Object.
+    /// The members marked with DataMember are transferred. The other members are computed
+    /// from them and are not part of the data contract.
     /// </summary>
     [DataContract(Namespace = "http://www.exporter-vendor.example")]
     [Serializable]
@@ -56,12 +58,14 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether HasToBeCrypted.
+        /// The flag does not choose between ReadValue and ReadCryptedValue, that depends on the row.
         /// </summary>
         [DataMember]
         public bool HasToBeCrypted { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether field is excluded by privacy protection
+        /// Gets or sets a value indicating whether field is excluded by privacy protection.
+        /// ReadValue and ReadCryptedValue do not evaluate the flag, the caller has to.
         /// </summary>
         [DataMember]
         public bool IsExcludedByPrivacyProtection { get; set; }
@@ -73,16 +77,24 @@
         public int Index { get; set; }
 
         /// <summary>
-        /// Gets or sets Length.
+        /// Gets or sets Length. Belongs to Offset and counts the characters in a plain row.
         /// </summary>
         [DataMember]
         public int Length { get; set; }
 
         /// <summary>
-        /// Gets or sets Offset.
+        /// Gets or sets Offset. Zero-based position of the first character in a plain row.
         /// </summary>
         [DataMember]
         public int Offset { get; set; }
+
+        /// <summary>
+        /// Gets the position directly behind the field in a plain row.
+        /// </summary>
+        public int EndOffset
+        {
+            get { return this.Offset + this.Length; }
+        }
 
         /// <summary>
         /// Gets or sets Decimals.
@@ -91,15 +103,63 @@
         public int Decimals { get; set; }
 
         /// <summary>
-        /// Gets or sets CryptedLength.
+        /// Gets or sets CryptedLength. Belongs to CryptedOffset and counts the characters in a crypted row.
         /// </summary>
         [DataMember]
         public int CryptedLength { get; set; }
 
         /// <summary>
-        /// Gets or sets CryptedOffset.
+        /// Gets or sets CryptedOffset. Zero-based position of the first character in a crypted row.
         /// </summary>
         [DataMember]
         public int CryptedOffset { get; set; }
+
+        /// <summary>
+        /// Gets the position directly behind the field in a crypted row.
+        /// </summary>
+        public int CryptedEndOffset
+        {
+            get { return this.CryptedOffset + this.CryptedLength; }
+        }
+
+        /// <summary>
+        /// Reads the untrimmed text of the field from a plain row.
+        /// </summary>
+        /// <param name="row">The plain row, may end before the field does.</param>
+        /// <returns>The part of the field that the row contains.</returns>
+        public string ReadValue(string row)
+        {
+            return Cut(row, this.Offset, this.EndOffset);
+        }
+
+        /// <summary>
+        /// Reads the untrimmed, still crypted text of the field from a crypted row.
+        /// </summary>
+        /// <param name="row">The crypted row, may end before the field does.</param>
+        /// <returns>The part of the field that the row contains.</returns>
+        public string ReadCryptedValue(string row)
+        {
+            return Cut(row, this.CryptedOffset, this.CryptedEndOffset);
+        }
+
+        private static string Cut(string row, int offset, int endOffset)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+
+            if (offset < 0 || endOffset <= offset)
+            {
+                throw new InvalidOperationException("The field has no valid position in this kind of row.");
+            }
+
+            if (offset >= row.Length)
+            {
+                return string.Empty;
+            }
+
+            return row.Substring(offset, Math.Min(endOffset, row.Length) - offset);
+        }
     }
 }
